The settings page's navigation buttons and its list drift out of sync. A button switches the view but leaves the list's highlight where it was, so choosing that highlighted entry later does nothing. Clearing the selection also jumps to About. Both controls should agree.

Today there are two independent ways to pick the settings section. NavigateToCommon and NavigateToAbout assign a fresh view to Body. ListBox_SelectionChanged assigns one based on Lb.SelectedIndex: index 0 gives the common settings and anything else gives About. The buttons never touch Lb, so the list keeps showing the last row the user clicked even when Body shows something else. Say the user picks row 1 in the list and gets AboutView, then presses the common button and gets CommonSettingView. Lb still reports 1. If the user now clicks the About row again, SelectionChanged does not fire because the selection did not change, so the page stays on the common settings. There is a second flaw. When the selection is cleared, SelectedIndex is -1 and the else branch swaps in an AboutView the user never asked for.

I want one routine that shows a section and keeps the list in step with it. The list handler ignores -1 and otherwise calls that routine with the selected index. The buttons call it with 0 and 1. That mapping assumes the About row is probably at index 1, which matches how the handler already treats non-zero indices. The routine sets Body as before. If Lb's index differs from the requested one, it updates Lb. That update raises SelectionChanged again, which would build a second new view, so a flag suppresses the handler while the routine is syncing. I could instead let the buttons only set Lb.SelectedIndex and rely on the event. That fails when the index is already the target, which is exactly the stale case described above.

With the change, the same sequence works. About from the list gives AboutView with Lb at 1. The common button gives CommonSettingView and moves Lb to 0. Clicking About now fires SelectionChanged and shows AboutView again. A cleared selection leaves Body unchanged.

Views are still created fresh on every switch, and BackToMain is untouched. The doc comment on the handler has to drop its claim that -1 shows About. A test should press a button and then assert that Lb.SelectedIndex matches and that Body holds exactly one new view of the right type.

@@ -53,14 +53,14 @@
 
         private void NavigateToCommon(object sender, RoutedEventArgs e)
         {
-            Body = new CommonSettingView();
+            ShowSection(0);
         }
 
 
 
         private void NavigateToAbout(object sender, RoutedEventArgs e)
         {
-            Body = new AboutView();
+            ShowSection(1);
         }
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -74,18 +74,28 @@
         }
 
         /// <summary>
-        /// Index 0 shows the common settings. Any other index, including -1 when the selection is
-        /// cleared, shows the About view.
+        /// Index 0 shows the common settings and any other index shows the About view. A cleared
+        /// selection (-1) keeps the current view.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Lb.SelectedIndex == 0)
+            if (syncingSelection || Lb.SelectedIndex < 0)
             {
-                Body = new CommonSettingView();
+                return;
             }
-            else
+            ShowSection(Lb.SelectedIndex);
+        }
+
+        private bool syncingSelection;
+
+        private void ShowSection(int index)
+        {
+            Body = index == 0 ? (object)new CommonSettingView() : new AboutView();
+            if (Lb.SelectedIndex != index)
             {
-                Body = new AboutView();
+                syncingSelection = true;
+                Lb.SelectedIndex = index;
+                syncingSelection = false;
             }
         }
     }
